The country picture dialog for wind loads can only be zoomed, and the zoom misbehaves. Turning the wheel down far enough shrinks the picture to nothing and then flips it upside down. Zooming after moving the cursor makes the picture jump, and there is no way to move an enlarged picture or get back to the starting view.

Keep the zoom between 0.2 and 5 times, with the point under the cursor staying put. Let users drag the picture with the left button without losing it, and reset it by double-clicking. It should stay clipped to its area, and the mouse should also work beside it.

ShowCountryImage puts a single Image into a DialogWindow and gives it one handler, for the wheel. That handler adds or subtracts 0.2 from imgScale and builds a fresh matrix with ScaleAt around the cursor. So the only view state that survives between events is a number, and nothing in these lines bounds that number or lets the user shift the picture.

The missing bound is the plainest fault. From 1, five wheel events down bring imgScale to practically zero, and a sixth brings it to about -0.2. A negative scale on both axes draws the picture turned by 180 degrees, and further events down make that upside-down picture larger. Upwards there is no stop at all.

The second fault is subtler, because the present comment claims that the point under the mouse stays in place. GetPosition(imgSchema) answers in the picture's own coordinates, with its current transform already undone. ScaleAt on an identity matrix then leaves that local point at the same numbers in layout coordinates. The two agree only if the point was drawn there before, which holds for the first event and for a cursor that has not moved since.

Take a picture 400 wide and look only at the horizontal axis. One event up at x = 100 gives scale 1.2 and an offset of -20. Move the cursor to 300 and turn up once more: the local position is 320 / 1.2, about 266.7. The present lines scale by 1.4 around 266.7, so the detail that was under the cursor at 300 is now drawn at 266.7, a jump of about 33 units to the left.

I therefore want the matrix itself to persist, not just the scale. If each wheel event prepends a scaling by newScale / imgScale around the local cursor point, that point maps to itself first and then through the old matrix, so it lands where it was. In the example the offset becomes about -73.3, and 1.4 times 266.7 minus 73.3 is 300 again. This is also what makes dragging possible, since a rebuild from identity would throw away any shift at the next wheel event.

For the limits I keep 0.2 as the smallest scale, because it is the last useful step the present handler reaches, and anyone who shrinks the picture that far today still can. For the largest I take 5, which is twenty events up from the start. That is a deliberate new stop, generous enough for reading a detail in a bitmap. I clamp the new scale before computing the ratio, so at a limit the ratio is 1 or as good as 1 and the picture simply stays where it is. The old scale can never be zero, so the division is safe.

Dragging follows the usual pattern: the left button records the cursor position and captures the mouse, each move translates by the difference, and releasing the button releases the capture. The positions for this must come from something that does not move with the picture. Measured in the picture's own coordinates, the distances would be divided by the scale and would change under the hand as the picture moves. Translate appends to the matrix, so one unit of cursor travel is one unit of picture travel at any zoom.

That calls for a fixed element around the picture, and clipping calls for the same one. ClipToBounds on the Image clips in the Image's own space, before its render transform, so the clip grows and moves along with the picture and does not hold an enlarged picture back. A Border with ClipToBounds, holding the Image as its child, is never transformed and so clips properly. It also needs a background for hits beside the picture to reach it, and Brushes.Transparent provides that without changing the look.

Putting the handlers on the frame means that the wheel and the double click also work when the cursor is next to a small or shifted picture. The other choice, leaving the wheel on the Image, would make the reset hard to reach exactly when the picture has been moved away, so I prefer the frame.

A free drag could push the picture out of sight, so the offset has to be limited too. I require 40 units of the scaled picture to overlap the place it takes up unscaled, or all of it if it is smaller than that. For a length of 400 at scale 1.4 the offset may run from -520 to 360; at scale 0.2 it may run from -40 to 360. A picture whose size is still zero gets an offset of zero. The same limit runs after a wheel event, because zooming in with the cursor beside the picture pushes it away. Only when that limit bites does the point under the cursor give way.

A double click returns to scale 1 and the identity matrix. The first press of the pair starts an ordinary drag, which is harmless, since its release ends the capture before the second press arrives. The press is marked as handled so that a surrounding window does not also react to it; whether DialogWindow listens for it at all still has to be checked. I leave wheel events unhandled as they are today. The drag cursor is cleared on LostMouseCapture rather than on button release, so it also goes away when the capture is taken by something else.

The dialog is created as scalable, so the picture's size can change while it is open. I read ActualWidth and ActualHeight each time the matrix is applied, so the next mouse action uses the current size. I do not react to the resize itself; the shift then stays as it is until the user touches the picture, and a double click always restores the plain view.

ShowCountryImage is private and keeps its signature, so whatever calls it, probably another part of this class, needs no change. The check for CountryCode.Br, the picture path, the OK button and the modal ShowDialog stay as they are. Only the dialog's Content becomes the frame instead of the bare Image. I expect the layout to be the same, because a Border without padding or thickness passes its space straight to its child, but it is worth opening the dialog once to confirm. The comments on the clip, the single-step scale and the rebuilt matrix would become false, so they are rewritten along with the code.

The offset limit depends only on its three numbers, so I keep it as a small static function. A test should pin the range ends for length 400 at scales 1.4 and 0.2, an offset inside the range coming back unchanged, and length 0 giving 0. By hand I would check six or more wheel events down, with the picture staying upright at a fifth of its size, the two-position zoom from the example, a drag into each corner, and a double click after all of that.

@@ -3,7 +3,8 @@
  * country picture, and holds the input checks for wind load values. SetModel keeps a reference to
  * the given model and copies its properties into fields. GetModel writes those same
  * field-to-property pairs back into that instance, so the two methods must be changed together.
- * ShowCountryImage opens a modal dialog with a picture chosen by CountryCode. The nested
+ * ShowCountryImage opens a modal dialog with a picture chosen by CountryCode, which the user can
+ * zoom with the wheel, drag with the left button and reset with a double click. The nested
  * ValidationContext has one method per check; each reads a view model property, compares it with a
  * bound and stores any message in errorMessage, which the caller reads afterwards.
  */
@@ -11,6 +12,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -31,6 +33,15 @@
     /// </summary>
     public partial class WindLoadViewModel : ModuleViewModel<WindLoad>, IDialogWindowViewModel
     {
+        // Zoom of the country picture: the change made by one wheel event and the limits of the
+        // scale. The lower limit is above 0, so the picture can neither vanish nor turn over.
+        private const double CountryImageScaleStep = 0.2;
+        private const double CountryImageMinScale = 0.2;
+        private const double CountryImageMaxScale = 5;
+
+        // Length of the country picture, in each direction, that dragging always leaves in reach.
+        private const double CountryImageMinVisible = 40;
+
         /// <inheritdoc />
         public override void SetModel(WindLoad model)
         {
@@ -364,46 +375,108 @@
 
 private void ShowCountryImage()
 {
-    // The scale starts at 1, unscaled, for each call and is captured by the wheel handler's
-    // closure, so it persists across wheel events for as long as this image exists.
+    // Scale and matrix start unscaled and unshifted for each call and are captured by the mouse
+    // handlers' closures, so they persist across events for as long as this image exists. The
+    // matrix holds the shift as well as the scale.
     double imgScale = 1;
+    var matrix = Matrix.Identity;
+    // The cursor position, relative to the frame, up to which a drag has been applied.
+    var lastPosition = new System.Windows.Point();
     // For the Br country code no picture is shown and the method returns without opening a dialog.
     if (CountryCode != CountryCode.Br)
     {
         // The folder is the country code enum name in lower case, so a member named Xy resolves to
-        // Shield/xy/pic_5.png in the ClimaLoads assembly; ClipToBounds keeps the enlarged picture
-        // from drawing outside its own area.
-        var imgSchema = new Image { Source = new BitmapImage(new Uri("/ClimaLoads;component/Resources/Images/Shield/" + CountryCode.ToString().ToLower() + "/pic_5.png", UriKind.Relative)), ClipToBounds = true };
-        imgSchema.MouseWheel += (o, args) =>
-         {
-             var position = args.GetPosition(imgSchema);
-
-             // Only the sign of Delta counts, so each wheel event changes the scale by exactly 0.2
-             // however far the wheel turned; from 1, two events up give 1.4 and one event down
-             // then gives 1.2.
-             double delta = args.Delta > 0 ? 0.2 : -0.2;
-             imgScale += delta;
-             // The image is scaled by imgScale, centred on the cursor position so that the point
-             // under the mouse stays in place.
-             var matrix = Matrix.Identity;
-             // The matrix is rebuilt from identity on every event and the transform is replaced,
-             // not combined with the previous one, so the rendered scale always equals imgScale
-             // while the centre follows the latest cursor position.
-             matrix.ScaleAt(imgScale, imgScale, position.X, position.Y);
-             imgSchema.RenderTransform = new MatrixTransform(matrix);
-         };
+        // Shield/xy/pic_5.png in the ClimaLoads assembly.
+        var imgSchema = new Image { Source = new BitmapImage(new Uri("/ClimaLoads;component/Resources/Images/Shield/" + CountryCode.ToString().ToLower() + "/pic_5.png", UriKind.Relative)) };
+        // A clip on the image would be scaled and shifted with it, so the clip sits on a frame that
+        // is never transformed. The transparent background lets the frame receive the mouse beside
+        // the picture as well.
+        var frame = new Border { Child = imgSchema, ClipToBounds = true, Background = Brushes.Transparent };
+
+        // Every change of the matrix is shown through this action, which first limits the shift.
+        Action showMatrix = () =>
+        {
+            matrix.OffsetX = LimitCountryImageOffset(matrix.OffsetX, imgSchema.ActualWidth, imgScale);
+            matrix.OffsetY = LimitCountryImageOffset(matrix.OffsetY, imgSchema.ActualHeight, imgScale);
+            imgSchema.RenderTransform = new MatrixTransform(matrix);
+        };
+
+        frame.MouseWheel += (o, args) =>
+        {
+            // The position is in the picture's own coordinates, with the current matrix undone.
+            var position = args.GetPosition(imgSchema);
+
+            // Only the sign of Delta counts, so each wheel event is one step however far the wheel
+            // turned; from 1, two events up give 1.4 and one event down then gives 1.2.
+            double delta = args.Delta > 0 ? CountryImageScaleStep : -CountryImageScaleStep;
+            double newScale = Math.Max(CountryImageMinScale, Math.Min(CountryImageMaxScale, imgScale + delta));
+
+            // Scaling by the ratio ahead of the present matrix leaves the point under the mouse
+            // where it is drawn now, also after a drag or a move of the cursor.
+            double ratio = newScale / imgScale;
+            matrix.ScaleAtPrepend(ratio, ratio, position.X, position.Y);
+            imgScale = newScale;
+            showMatrix();
+        };
+
+        frame.MouseLeftButtonDown += (o, args) =>
+        {
+            args.Handled = true;
+            if (args.ClickCount == 2)
+            {
+                // A double click goes back to the view the dialog opened with.
+                imgScale = 1;
+                matrix = Matrix.Identity;
+                showMatrix();
+                return;
+            }
+
+            lastPosition = args.GetPosition(frame);
+            if (frame.CaptureMouse())
+            {
+                frame.Cursor = Cursors.SizeAll;
+            }
+        };
+
+        frame.MouseMove += (o, args) =>
+        {
+            // The mouse is captured only between pressing and releasing the left button.
+            if (!frame.IsMouseCaptured)
+                return;
+
+            // Measured against the frame, so the picture follows the cursor at any scale.
+            var position = args.GetPosition(frame);
+            matrix.Translate(position.X - lastPosition.X, position.Y - lastPosition.Y);
+            lastPosition = position;
+            showMatrix();
+        };
+
+        frame.MouseLeftButtonUp += (o, args) => frame.ReleaseMouseCapture();
+        frame.LostMouseCapture += (o, args) => frame.Cursor = null;
 
         // The dialog is scalable, hides its status bar and offers only an OK button; ShowDialog
         // blocks the caller until the user closes it.
         var dialogWindow = new DialogWindow(isScalable: true, isStatusBarVisible: false)
         {
             Button = System.Windows.MessageBoxButton.OK,
-            Content = imgSchema
+            Content = frame
         };
 
         dialogWindow.ShowDialog();
     }
 }
+
+        /// <summary>
+        /// Limits the shift of the country picture in one direction, so that a part of the scaled
+        /// picture always overlaps the place it takes up unscaled.
+        /// </summary>
+        private static double LimitCountryImageOffset(double offset, double length, double scale)
+        {
+            double scaledLength = length * scale;
+            // A picture shorter than the wanted part has to overlap with its whole length.
+            double visible = Math.Min(CountryImageMinVisible, Math.Min(length, scaledLength));
+            return Math.Max(visible - scaledLength, Math.Min(length - visible, offset));
+        }
 
         private sealed partial class ValidationContext
         {
